The base validator class is wordier than its job calls for. It keeps the form and the last outcome in separate storage beside the properties that only hand them out. Its central check packs three concerns into a few dense conditionals: whether there is a control worth checking, what the outcome is, and what text the form should show. Please simplify it so that each concern reads on its own and each piece of state lives in one place. Behaviour must stay exactly as it is, including for missing or disposed controls and for validators that have not run yet.

Two things make this class harder to read than it should be. The form and the last outcome each exist twice, once as a private field and once as a property whose getter does nothing but return that field. The other two pieces of state, ControlToValidate and ErrorMessage, are already auto-properties, so the class mixes two styles for the same kind of member. Meanwhile Validate squeezes its work into two long statements: a conditional that decides whether to run ValidateCore at all, and a call with a nested conditional and a null fallback that picks the text for the form.

The density in Validate matters because its two null tests on ControlToValidate look like a repetition but are not. The first sits beside an IsDisposed test and decides whether the value can be checked. The second sits beside a test on the form and decides whether anything can be displayed. A disposed control therefore gets the status Valid without ValidateCore running, yet the form is still asked to clear its error. Someone tidying this quickly could merge the two guards and lose that clearing call without noticing.

So I keep both guards and give each its own private method. CheckControl answers what the outcome is, returning Valid for a null or disposed control and deferring to ValidateCore otherwise. ShowOutcome returns early when there is no form or no control, and otherwise passes the text along. Validate then becomes three plain steps: store the outcome, show it, return it. A single shared test for a usable control would be shorter, but it would either skip the display for a disposed control or need an exception bolted on, which is the confusion I want to remove.

For the state, I turn ParentBrariVanForm and ValidationStatus into auto-properties with private setters and drop the fields. The public surface stays read-only, so code that reads validator.ParentBrariVanForm, as ValidatorManager does when it adds the validator to the form's Validators, compiles and behaves as before. The price is that the compiler no longer enforces that the form is assigned only in the constructor, which the readonly field did. With a private setter and one assignment in a class this small, I accept that. A getter-only auto-property would keep the guarantee, but it needs a newer language version than anything in these lines requires, and I would have to check the project's setting first.

The initial outcome needs care. The field starts as ControlValidationStatus.Valid through its initializer, and an auto-property without one would start at whatever enum member is zero. That may not be Valid, so I assign it explicitly in the constructor. A validator that has never run then still reports Valid, and since IsValid passes ValidationStatus to IsPassing, it gets the same argument as today. Derived constructors run after this one, so they also find the value in place.

The order of steps inside Validate has to hold too. ErrorMessage can be replaced while the check is running: ImportReportDialog casts a sender to BaseValidator and assigns a formatted message to it, probably from inside a custom validation handler. ShowOutcome therefore reads ErrorMessage only after CheckControl has returned, just as the present code reads it after the status is assigned. Taking the message up front would show the stale text. ControlToValidate is likewise read again at display time rather than carried over from the check.

Take a live control on a form with ErrorMessage set to "Enter a value". If ValidateCore returns a status that IsPassing refuses, the present expression yields "Enter a value"; under the new lines message holds ErrorMessage, so the form receives the same text. If the status passes, the present code sends string.Empty, and the new code sets message to null, which the fallback turns into string.Empty. A refused value with a null ErrorMessage also ends in string.Empty both ways, so one fallback now serves both cases.

Now take a disposed control with the same message. Today the status is Valid, ValidateCore is not called, and the form gets an empty text for that control. CheckControl returns Valid from its first test and ShowOutcome still makes the call, because its guard asks only about null. With a null control the status is again Valid, but the form is not called, before and after alike.

Tests should pin those paths with a small derived validator that counts calls to ValidateCore and returns a chosen status. I would cover a fresh instance reporting Valid, null and disposed controls never reaching ValidateCore, a null form not throwing when a value is refused, and a message assigned during ValidateCore being the one displayed. A further case should run a refused check followed by an accepted one and confirm that the error is cleared and that the returned status matches ValidationStatus each time.

@@ -8,19 +8,13 @@
 	/// </summary>
 	public abstract class BaseValidator
 	{
-		#region Fields
-
-		private readonly BrariVanForm _parentBrariVanForm;
-		private ControlValidationStatus _status = ControlValidationStatus.Valid;
-
-		#endregion
-
 		#region Constructors
 
 		/// <summary>Creates a validator for a control of <paramref name="parentBrariVanForm"/>.</summary>
 		protected BaseValidator(BrariVanForm parentBrariVanForm)
 		{
-			_parentBrariVanForm = parentBrariVanForm;
+			ParentBrariVanForm = parentBrariVanForm;
+			ValidationStatus = ControlValidationStatus.Valid;
 		}
 
 		#endregion
@@ -28,10 +22,7 @@
 		#region Properties
 
 		/// <summary>The form whose save this validator guards.</summary>
-		public BrariVanForm ParentBrariVanForm
-		{
-			get { return _parentBrariVanForm; }
-		}
+		public BrariVanForm ParentBrariVanForm { get; private set; }
 
 		/// <summary>The control whose value is checked.</summary>
 		public Control ControlToValidate { get; set; }
@@ -40,15 +31,12 @@
 		public string ErrorMessage { get; set; }
 
 		/// <summary>The outcome of the last <see cref="Validate"/>.</summary>
-		public ControlValidationStatus ValidationStatus
-		{
-			get { return _status; }
-		}
+		public ControlValidationStatus ValidationStatus { get; private set; }
 
 		/// <summary>True when the last <see cref="Validate"/> passed.</summary>
 		public bool IsValid
 		{
-			get { return IsPassing(_status); }
+			get { return IsPassing(ValidationStatus); }
 		}
 
 		#endregion
@@ -58,10 +46,28 @@
 		/// <summary>Checks the control now, shows or clears its error and returns the outcome.</summary>
 		public ControlValidationStatus Validate()
 		{
-			_status = ControlToValidate == null || ControlToValidate.IsDisposed ? ControlValidationStatus.Valid : ValidateCore();
-			if (_parentBrariVanForm != null && ControlToValidate != null)
-				_parentBrariVanForm.SetValidationError(ControlToValidate, IsValid ? string.Empty : (ErrorMessage ?? string.Empty));
-			return _status;
+			ValidationStatus = CheckControl();
+			ShowOutcome();
+			return ValidationStatus;
+		}
+
+		/// <summary>Returns the outcome for the control; a missing or disposed control has no value to refuse.</summary>
+		private ControlValidationStatus CheckControl()
+		{
+			if (ControlToValidate == null || ControlToValidate.IsDisposed)
+				return ControlValidationStatus.Valid;
+
+			return ValidateCore();
+		}
+
+		/// <summary>Shows <see cref="ErrorMessage"/> next to a refused control, or clears the error of an accepted one.</summary>
+		private void ShowOutcome()
+		{
+			if (ParentBrariVanForm == null || ControlToValidate == null)
+				return;
+
+			string message = IsValid ? null : ErrorMessage;
+			ParentBrariVanForm.SetValidationError(ControlToValidate, message ?? string.Empty);
 		}
 
 		/// <summary>Checks the value of <see cref="ControlToValidate"/>.</summary>
